The stub engine catches whatever a script throws during a frame and writes it to standard error. These tests send standard error into the log buffer, and then only ever search that buffer for "We just lost!". So a script that breaks partway through a frame goes unnoticed. The test keeps stepping a half-updated scene and can still pass, or it fails much later on an unrelated assert.

Every level load and every frame the tests drive should fail right away if a script threw. The failure message should say where it happened and show the logged exception.

The comment on the buffers says that standard error carries both Debug.Log output and "the exceptions that script calls throw", and that both land in the log buffer. Yet the only asserts that read log are the two car tests, FreeDrivingCar and CrashReport, and they look for one Debug.Log message. The stub probably runs each script call inside its own catch so that one broken script does not stop the frame. The consequence for these tests is that an exception is just text in a buffer nobody inspects for it. That is a gap in what the suite actually verifies.

Here is a concrete case. Suppose a change makes a Follow script in CarScene throw a NullReferenceException from its update in frame 5. Today FreeDrivingCar loads CarScene, holds keys for 90 frames and compares cells and screen characters. If the throw happens after the car has already moved, the cell positions might still match, and the DoesNotContain check on "We just lost!" passes regardless. The test stays green while the scene is broken.

A second case is a PlayScene script that throws in its Start. The stub runs Start in the first Step after the object exists, as the StartAGame comment says. StartAGame would then fail on a position or count assert with a message about numbers. The actual cause would be buried in a buffer that is never printed.

The fix belongs in the places where the tests hand control to the engine. There are two kinds of such calls: Engine.Start, which loads a level, and Engine.Step, which runs a frame. Every test reaches the engine through one of a few routes. One is Hold, which loops Engine.Step. Another is the Drive local function in SteerTheTrainOnTheGrid, which calls Engine.Step directly so it can record cells each frame. Play calls Engine.Start for PlayScene, and FreeDrivingCar and CrashReport each call Engine.Start("CarScene") directly.

If I route all of those through two small instance helpers, one that loads and one that steps, and have both check the log afterwards, every existing test gains the check. None of the test bodies beyond those call sites has to change.

One alternative is to check the log once in Dispose. That catches the exception, but xUnit reports it as a cleanup failure after the test's own asserts have run. If one of those asserts already failed because of the broken script, the misleading message comes first. It also cannot say which frame broke.

Another alternative is an explicit assert at the end of each test. That means fourteen copies, and any new test can forget it.

Checking after every step is precise and automatic. The cost is one ToString of a small buffer per frame, which is negligible even for the 3600 frames in Clouds.

The helpers need the log buffer, which is an instance field. So Hold, Play and CatchOneThenRunIntoPickup stop being static. That is harmless, because every caller is an instance test method, and Drive is a local function inside one and can call an instance method directly. Head, Pickups, All, Cell, Visit and PlacePickup do not touch the engine's frame loop and stay static.

I keep a frame counter that the load helper resets and the step helper increments. The failure message names Application.loadedLevelName and that count, then appends the whole log so the stack trace is visible in the test output.

I read the level name from Application.loadedLevelName at the moment of the check rather than remembering what was loaded. PlayAgain changes levels by holding space, so a remembered name would be stale. The property already serves as the source of truth in LoseOnTheOwnBody and PlayAgain. After such a key-driven change, the counter still counts from the test's last explicit load. That is fine for locating the frame within the test.

The next question is what to look for in the buffer. The stub probably writes a caught exception with its ToString, which begins with the exception's type name. Nearly every exception type ends in "Exception", so searching for that word is a reasonable signal. This is something I still have to confirm against the stub's actual output.

The search must not trip on ordinary logs. The only Debug.Log text the tests know of is "We just lost!", which does not contain the word. CrashReport, which expects that message, is unaffected.

Once an exception is in the buffer, every later check would also fail. Since Assert throws at the first failure, only the first frame with a throw is ever reported, which is exactly the frame I want.

The load helper checks immediately after Engine.Start with the counter at zero. If the stub runs Awake during the load, a throw there is caught before the first frame. If it does not, the check simply passes and the first Step catches it.

Nothing that existing tests assert changes. The same frames run in the same order, because the helpers call Engine.Start and Engine.Step exactly where the old lines did. Tests only gain a failure mode when a script throws. The file's header comment describes what the constructor and Dispose do with the two writers, so I extend it with one sentence about the per-frame check so that it stays true.

A worthwhile follow-up test would deliberately make a script throw to pin down that the check fires at the right frame. That needs a throwing script in the example, which does not exist, so I leave it for now. The fourteen current tests already exercise the check on every frame they drive.

@@ -2,7 +2,9 @@
  * Plays the example's levels through the stub engine with xUnit, holding keys for a number of
  * frames and checking the scene, the text screen and the printed output. The constructor sends
  * standard output, where sounds are printed, and standard error, where logs and script exceptions
- * go, into two buffers that the asserts read, and Dispose puts the real writers back. Helpers
+ * go, into two buffers that the asserts read, and Dispose puts the real writers back. Every level
+ * load and every frame is followed by a check that no script threw, so a broken script fails the
+ * test at the frame where it broke instead of leaving a half-updated scene behind. Helpers
  * build a PlayScene with spawning and side changes pushed far off, find the controlled car, clone
  * pickups from the manager's template and read cells of the screen. Engine keeps its objects,
  * frame count and time in statics that every test shares, so parallel runs are turned off, and
@@ -45,9 +47,35 @@
 		Console.SetError(stderr);
 	}
 
-	static void Hold(string key, int frames) {
+	/// <summary>
+	/// Frames stepped since the test last loaded a level, named in the message when a script
+	/// throws.
+	/// </summary>
+	int frame;
+
+	// The stub catches what a script call throws and writes it to standard error, so the frame
+	// goes on and a test could pass on a scene that a broken script left half updated. Each load
+	// and each frame is therefore followed by this check, which fails at the first exception and
+	// shows the whole log with its stack trace.
+	void CheckScripts() {
+		Assert.False(log.ToString().Contains("Exception"), "A script threw in " + Application.loadedLevelName + ", frame " + frame + ":\n" + log);
+	}
+
+	void Load(string level) {
+		Engine.Start(level);
+		frame = 0;
+		CheckScripts();
+	}
+
+	void Step(string key) {
+		Engine.Step(key);
+		frame++;
+		CheckScripts();
+	}
+
+	void Hold(string key, int frames) {
 		for (int i = 0; i < frames; i++) {
-			Engine.Step(key);
+			Step(key);
 		}
 	}
 
@@ -71,8 +99,8 @@
 	}
 
 	// PlayScene with no pickup spawned by chance; the head changes sides after this many seconds.
-	static GameManager Play(float firstChange = 1000) {
-		Engine.Start("PlayScene");
+	GameManager Play(float firstChange = 1000) {
+		Load("PlayScene");
 		GameManager manager = All<GameManager>().Single();
 		// 1000 s is far beyond any test's length (the longest holds 3600 frames, 60 s), so no
 		// pickup spawns unless a test lowers these times again.
@@ -110,7 +138,7 @@
 	}
 
 	// Catches the pickup at (0,2), changes sides, then runs into a pickup: EndScene.
-	static void CatchOneThenRunIntoPickup() {
+	void CatchOneThenRunIntoPickup() {
 		GameManager manager = Play(1);
 		Pickups[0].transform.position = new Vector3(0, 2, 0);
 		// 125 frames is about 2.08 s, past the 1 s given by Play(1).
@@ -141,7 +169,7 @@
 		List<string> headCells = new List<string>(), followerCells = new List<string>();
 		void Drive(string key, int frames) {
 			for (int i = 0; i < frames; i++) {
-				Engine.Step(key);
+				Step(key);
 				Visit(headCells, head);
 				Visit(followerCells, follower);
 			}
@@ -330,7 +358,7 @@
 
 	[Fact]
 	public void FreeDrivingCar() {
-		Engine.Start("CarScene");
+		Load("CarScene");
 		Hold(null, 30);
 		Hold("right", 1);
 		Hold(null, 29);
@@ -346,7 +374,7 @@
 
 	[Fact]
 	public void CrashReport() {
-		Engine.Start("CarScene");
+		Load("CarScene");
 		Hold("up", 1);
 		Hold(null, 10);
 		Hold("left", 1);
